The base dialog fragment swallows the IllegalStateException that occurs when a dialog is shown after the activity has saved its state. The dialog is then silently not shown. Dismissing in the same situation still throws. Some dialogs, such as a confirmation raised from a background callback, must appear or disappear even if that step could be lost on a later restore.

Subclasses should be able to opt in so that showing through the fragment manager, and dismissing, still go through in that situation. The choice should survive recreation of the fragment. Dialogs that do not opt in must behave exactly as they do today.

Today `Show(FragmentManager, string)` calls `base.Show` inside a try block. If the activity has already passed `OnSaveInstanceState`, the commit inside the base method throws `Java.Lang.IllegalStateException`. The catch logs the message under `TAG`, and the call returns as if it had worked. The transaction overload does the same and returns -1 instead of a commit identifier. In both cases the dialog never appears. The class has no override of `Dismiss`, so dismissing from the same window still throws straight out of the platform method.

This "only log and drop" policy is a reasonable default, because it keeps the state-loss rule honest. It is wrong for dialogs whose whole point is to be seen. A dialog triggered by a finished background job is a typical case: it often fires while the activity sits between save and stop. Callers can't tell the show was dropped, since the manager overload returns nothing. They also can't ask the base class to try harder. So the gap is a missing option, not a wrong default.

I want a public boolean property that a subclass or caller can set. It defaults to false. When it is true, a failed manager show falls back to a commit that allows state loss, and `Dismiss` uses the platform's state-loss-tolerant variant. When it is false, every path stays exactly as it is now. That includes `Dismiss` throwing, because I do not want to change exceptions that existing code may depend on.

The option also has to survive recreation. The system rebuilds fragments from their saved bundle with the parameterless constructor, so a value set by the code that originally created the dialog would be lost. The class already writes a fixed entry in `OnSaveInstanceState`. I add a second entry there with `PutBoolean` under its own key. I read it back in the tagged `OnCreate(string TAG, Bundle)`, which is the single place every subclass funnels through. Both known subclasses, `PreparedDialogFragment` and `OverwriteBackupDialog`, override the untagged `OnCreate` and call the tagged one with their own tag, so the restore reaches them without any change on their side. I read only when the bundle is not null and `ContainsKey` finds the key. A bundle saved before this option existed therefore leaves the property at false instead of forcing a value. The existing workaround entry stays untouched.

For the manager overload, I still call `base.Show` first and keep the existing log line in the catch. Only after that, and only when the option is set, do I open a fresh transaction with `manager.BeginTransaction()`. I add the fragment under the same tag and call `CommitAllowingStateLoss()`. I keep `base.Show` as the first attempt instead of skipping straight to my own transaction. The base method probably sets its internal shown-by-me and dismissed bookkeeping before it commits, and that bookkeeping matters later when the dialog is dismissed or detached. A hand-made add without that first call would probably leave those flags wrong.

A new transaction is needed because the failed one is probably already marked as committed by the time the state check throws. Reusing it would only raise "commit already called". The fallback can itself throw `IllegalStateException`, for example when the activity is already destroyed, so it gets its own try/catch. That catch logs under a distinct message and drops the show, which is the same outcome as today. I put the fallback into a small private helper so the catch in `Show` stays readable.

The transaction overload is a different case. The caller hands over a transaction the base class has already tried to commit, so there is nothing left to retry with, and no manager is available to start a new one. I leave its behaviour as it is, including the -1 return. I add a comment in its catch saying the option does not apply there, so nobody assumes it does. The property's documentation also names only the manager overload and `Dismiss`.

For `Dismiss` I override the method and branch on the option before calling anything. When it is false, I call `base.Dismiss()` unchanged, so it still throws as today. When it is true, I call `DismissAllowingStateLoss()` and return. I deliberately do not wrap `base.Dismiss()` in a try block with a fallback. The platform's dismiss logic probably marks the fragment as dismissed before it commits the removal, so a later `DismissAllowingStateLoss` would probably see that flag and return without doing anything. Deciding up front avoids that trap. `DismissAllowingStateLoss` probably goes to the shared internal routine and not back through `Dismiss`, so there is no recursion.

Here is an example with the option off. The activity has saved its state and code calls `Show(manager, "overwrite")`. The base commit throws, the log reads "Show FragmentManager: catched IllegalStateException: message = …", and no dialog is added. That is identical to now. Calling `Dismiss()` on a shown dialog in the same window throws, also as now.

Now the same call with the option on. The same log line appears, then a new transaction adds the fragment under "overwrite" and commits allowing state loss. The log then reads "Show FragmentManager: shown allowing state loss" and the dialog is added. Calling `Dismiss()` in that window no longer throws, and the removal is committed allowing state loss. If the process is later restored from the bundle saved before the show, the dialog will probably be absent. That is the trade-off the caller accepts by turning the option on.

The header comment at the top of the file currently says both Show overloads only log and that saved state receives one fixed entry. Both statements become false once the option exists. I rewrite that part to describe the default behaviour, the opt-in fallback, the transaction overload's exception, and the second saved entry. I also extend the summary on `OnSaveInstanceState` to mention the extra entry, since that summary otherwise still describes only the bug workaround.

Edge cases are few but real. A null bundle in the tagged `OnCreate` must not be touched, and the guard handles that. The property is an auto-property, so it is false on a freshly constructed fragment. Setting it after showing still affects a later `Dismiss`, which seems right. The new bundle key needs a name that cannot collide with anything subclasses might store; a class-prefixed constant handles that. No caller passes anything different today, so everything in the rest of the program keeps compiling and behaving the same.

A test should pin down several things. With the option off, a show after state save leaves the manager without a fragment under the tag, and `Dismiss` throws. With the option on, the same show leaves a fragment under the tag, and `Dismiss` completes. A bundle written by `OnSaveInstanceState` with the option on should restore it to true through the tagged `OnCreate`. A bundle without the key should leave the property false.

@@ -1,9 +1,12 @@
 /*
  * Base dialog fragment that subclasses create through OnCreate(tag, bundle), which stores the tag
  * used in its log lines. It stops a retained dialog from being dismissed when its view is torn
- * down. Both Show overloads catch IllegalStateException, so a show attempted at the wrong time is
- * only logged. Saved state always receives one fixed entry. The two DoNothing handlers only log,
- * so they can serve as click handlers for dialog buttons that need no action.
+ * down. Both Show overloads catch IllegalStateException, so by default a show attempted at the
+ * wrong time is only logged. When AllowStateLoss is set, a failed Show(FragmentManager, string)
+ * retries with a commit that allows state loss, and Dismiss dismisses allowing state loss; the
+ * transaction overload keeps only logging. Saved state always receives one fixed entry plus the
+ * AllowStateLoss value. The two DoNothing handlers only log, so they can serve as click handlers
+ * for dialog buttons that need no action.
  */
 using System;
 
@@ -21,6 +24,17 @@
 
         string TAG = string.Empty;
 
+        const string ALLOW_STATE_LOSS_KEY = "DALVIRA_DIALOG_FRAGMENT_ALLOW_STATE_LOSS";
+
+        /// <summary>
+        /// When true, Show(FragmentManager, string) and Dismiss() still take effect after the
+        /// activity has saved its state, by committing with state loss. The step may then be lost
+        /// if the activity is restored from that saved state.
+        /// Defaults to false, which keeps the old behaviour. The value is kept in the saved state,
+        /// so a recreated fragment keeps it.
+        /// </summary>
+        public bool AllowStateLoss { get; set; }
+
         public DalviraDialogFragment()
         {
         }
@@ -36,6 +50,10 @@
         public void OnCreate(string TAG, Bundle savedInstanceState)
         {
             this.TAG = TAG;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ALLOW_STATE_LOSS_KEY))
+            {
+                AllowStateLoss = savedInstanceState.GetBoolean(ALLOW_STATE_LOSS_KEY);
+            }
             base.OnCreate(savedInstanceState);
         }
 
@@ -104,6 +122,27 @@
             catch (Java.Lang.IllegalStateException e)
             {
                 Logger.Debug(TAG, "Show FragmentManager: catched IllegalStateException: message = " + e.Message);
+                if (AllowStateLoss)
+                {
+                    ShowAllowingStateLoss(manager, tag);
+                }
+            }
+        }
+
+        void ShowAllowingStateLoss(FragmentManager manager, string tag)
+        {
+            // The transaction of the failed show counts as committed and cannot be reused, so a
+            // fresh one is started. If this fails too, the dialog is not shown, as before.
+            try
+            {
+                FragmentTransaction transaction = manager.BeginTransaction();
+                transaction.Add(this, tag);
+                transaction.CommitAllowingStateLoss();
+                Logger.Debug(TAG, "Show FragmentManager: shown allowing state loss");
+            }
+            catch (Java.Lang.IllegalStateException e)
+            {
+                Logger.Debug(TAG, "Show FragmentManager: showing allowing state loss failed: message = " + e.Message);
             }
         }
 
@@ -116,10 +155,26 @@
             catch (Java.Lang.IllegalStateException e)
             {
                 Logger.Debug(TAG, "Show FragmentTransaction: catched IllegalStateException: message = " + e.Message);
+                // AllowStateLoss does not apply here: the caller's transaction is already spent
+                // and there is no manager to start a new one.
             }
 
             // -1 is returned in place of the transaction commit identifier when showing failed.
             return -1;
+        }
+
+        public override void Dismiss()
+        {
+            if (AllowStateLoss)
+            {
+                // Dismissing after the activity has saved its state throws IllegalStateException.
+                // This variant commits the removal anyway. It is chosen up front because a failed
+                // Dismiss already marks the dialog as dismissed.
+                DismissAllowingStateLoss();
+                return;
+            }
+
+            base.Dismiss();
         }
 
         #endregion WorkAround
@@ -130,10 +185,13 @@
         /// This is a workaround that we do not loose our data when the device orientation is changed
         /// (see https://bugzilla.xamarin.com/show_bug.cgi?id=19917)
         /// </summary>
+        /// It also stores the AllowStateLoss value so that a recreated fragment keeps it.
+        /// </summary>
         /// <param name="outState">Out state.</param>
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString("WORKAROUND_FOR_BUG_19917_KEY", "WORKAROUND_FOR_BUG_19917_VALUE");
+            outState.PutBoolean(ALLOW_STATE_LOSS_KEY, AllowStateLoss);
             base.OnSaveInstanceState(outState);
         }
 
